In the digit code question, a wrong attempt marks each slot as right or wrong, then a second later throws everything away. A player who had most digits in place must enter the whole code again, including digits the game has just confirmed.

Digits confirmed in their position should stay in their slots, still marked, with their option buttons staying hidden, so the next attempt only fills the remaining slots. The question is won once every slot is right. The accuracy number should still reflect how many attempts were begun, as today, even though later attempts take fewer presses.

The present flow keeps one list of digits, GuessedCode, filled by appending on each press. When subquestionIndex reaches the last code digit, CheckCode compares the list with the code position by position and calls SetCorrect or SetWrong on each slot. If anything is wrong, ResetCode is invoked after one second. It clears the list, sets subquestionIndex to 0, enables the buttons and resets every entry in BombSlots.

So the game works out exactly which positions are right, shows that for a second, and then forgets it. Nothing outlives CheckCode except its single bool. Keeping confirmed digits therefore needs state per slot, and three places have to respect it: the move to the next slot, the reset, and the check itself.

An append-only list does not suit this. Once slot 0 is kept and the next attempt starts at slot 1, position in the list and position in the code drift apart unless the list is rebuilt each time. I prefer two lists sized to the code at the start of a question: one holding the option index pressed for each slot, the other saying whether that slot is solved. They are cleared where GuessedCode is cleared today and filled in the loop that already initialises one slot per code digit.

I store the option index rather than the digit because the reset needs the button. ResetCode calls EnableButtons, which brings back every button, including those behind kept digits. Those must be hidden again or a player could spend the same option twice. Searching for the button by digit would be fragile if two options ever show the same number, whereas the index is exact, and the digit is still available through currentSet.Options.

Moving the focus becomes a search for the next unsolved slot after the current one. If there is none, the attempt is complete and the check runs. On a first attempt nothing is solved, so on a four-digit code the search goes 0, 1, 2, 3 and the check fires after slot 3, just as the comparison with Codes.Count - 1 does now. On later attempts it steps over solved slots, even when the last slot of the code is one of them.

Take the code 3-4-1 and the guess 3-1-4. Today slot 0 is marked correct, slots 1 and 2 wrong, and a second later all three are reset with focus on slot 0, so three more presses are needed. With the new lines slot 0 is recorded as solved. The reset leaves it alone, hides the button for 3 again, covers slots 1 and 2, and puts the focus on slot 1. Pressing 4 and then 1 finishes the code in two presses.

CheckCode should skip slots that are already solved. Their digit cannot change and they already carry the correct mark, so marking them again adds nothing and might replay whatever visual the slot has. The result still means the whole code is right, because a skipped slot is by definition a match and every other slot is compared.

The early return on a count mismatch can go. With one entry per code digit, the check runs only when no open slot remains after the current one, and the focus passes through the open slots in order, so each has received a press by then. A length comparison between two lists built from the same count would never fail and would only suggest a case that does not arise.

The accuracy number needs care. It is clickCounter divided by the number of code digits, rounded up. While every attempt costs a full code of presses, that equals the number of attempts begun, assuming the base class counts one click per press and starts from zero for each question, which it probably does. Once digits are kept, the equality breaks.

For example, on the code 3-4-1 a player enters 3-4-7, then tries 9, then 1. That is three attempts but 3 + 1 + 1 = 5 presses, and 5 divided by 3 rounds up to 2. Today the same three attempts take 9 presses and give 3. Leaving the formula alone would quietly make the score more generous, so I count attempts directly and return that count.

An attempt begins with the press that lands in the first unsolved slot. Solved flags change only inside CheckCode, so that slot stays fixed throughout an attempt and exactly one press matches it. No separate flag is needed. A player who is interrupted after one press of a third attempt still gets 3, which is what rounding up gives today: 7 presses on a three-digit code is 7 divided by 3, rounded up to 3. With no presses both ways give 0. The score time stays based on elapsed time, so it needs no change.

The reset arrives through Invoke a second after the miss, so it may in principle run after a new question has begun. StartAQuestion rebuilds both lists, so the reset always works on lists sized for the current code. If it ever finds every slot solved, there is no slot left to focus, so ResetCode returns before touching anything instead of indexing with a sentinel. I leave the timing of that delayed call as it is.

BombSlots may be longer than the code; I know the test scene gives it five entries. The reset today covers the whole array, so I keep that range and check the solved list only where it has an entry. Slots past the end of the code are reset as before. The other visible behaviour stays too: the one-second pause with the marks showing, and the buttons disabled while it lasts.

Tests should pin the 3-4-1 case: after the pause slot 0 still holds its digit, its button is hidden, the other buttons are back, and two presses win. Another should place the solved slot last, so that filling the slot before it triggers the check. A third should cover the 5-press example and expect an accuracy of 3. The existing GTCMatch test drives this class through its buttons; if it enters a wrong code and then retypes the full one, it will have to press only the open slots, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs one player's side of a digit code question. Each button shows one option digit. A press
- * writes that digit into the focused slot, hides the button and moves the focus on. The last slot
- * triggers CheckCode. A full positional match scores a ball and ends the question. Otherwise the
- * slots are marked and the attempt resets after one second.
+ * writes that digit into the focused slot, hides the button and moves the focus to the next open
+ * slot. Filling the last open slot triggers CheckCode. A full positional match scores a ball and
+ * ends the question. Otherwise the slots are marked and the attempt resets after one second. Slots
+ * that were right keep their digit, so the next attempt fills only the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,23 @@
         public GTCBombSlot[] BombSlots;
         public EndSetBomb EndSetBomb;
         /// <summary>
-        /// Digits guessed so far, in slot order. Cleared on each new question and on each reset.
-        /// </summary>
-        private List<int> GuessedCode = new List<int>();
+        /// Stands for "no button" in PressedOptions and for "no slot" from FindOpenSlot.
+        /// </summary>
+        private const int None = -1;
+        /// <summary>
+        /// Index of the option pressed for each slot, one entry per code digit. Entries of unsolved
+        /// slots are overwritten by the next attempt.
+        /// </summary>
+        private List<int> PressedOptions = new List<int>();
+        /// <summary>
+        /// Whether each slot already holds its right digit, one entry per code digit. Solved slots
+        /// survive a reset.
+        /// </summary>
+        private List<bool> SolvedSlots = new List<bool>();
+        /// <summary>
+        /// Attempts begun on the current question, including an unfinished one.
+        /// </summary>
+        private int attemptCounter;
 
         private List<GTCSet> DataPool;
         private GTCSet currentSet;
@@ -45,7 +60,9 @@
             base.StartAQuestion(questionIndex);
             EndSetBomb.gameObject.SetActive(false);
 
-            GuessedCode.Clear();
+            PressedOptions.Clear();
+            SolvedSlots.Clear();
+            attemptCounter = 0;
             
             currentSet = DataPool[questionIndex];
 
@@ -72,6 +89,8 @@
             {
                 BombSlots[i].gameObject.SetActive(true);
                 BombSlots[i].Init();
+                PressedOptions.Add(None);
+                SolvedSlots.Add(false);
             }
 
             subquestionIndex = 0;
@@ -83,15 +102,19 @@
             if (!QuestionIsActive) return;
             base.OnButtonClick(buttonIndex);
             BombSlots[subquestionIndex].SetValue(currentSet.Options[buttonIndex]);
-            GuessedCode.Add(currentSet.Options[buttonIndex]);
+            // Only the first press of an attempt lands in the first open slot.
+            if (subquestionIndex == FindOpenSlot(0)) attemptCounter++;
+            PressedOptions[subquestionIndex] = buttonIndex;
             GameObject target = ButtonContainer.Buttons[buttonIndex];
             BombSlots[subquestionIndex].RemoveFocus();
             // A hidden button cannot be pressed again in the same attempt, so no option fills two
             // slots.
             target.SetActive(false);
 
-            // For a four-digit code, subquestionIndex 3 is the last slot and triggers the check.
-            if (subquestionIndex >= currentSet.Codes.Count -1)
+            // Solved slots are stepped over. For a four-digit code with slot 3 solved, slot 2 is
+            // the last open slot and triggers the check.
+            int nextSlot = FindOpenSlot(subquestionIndex + 1);
+            if (nextSlot == None)
             {
                 if (CheckCode())
                 {
@@ -106,22 +129,46 @@
             }
             else
             {
-                subquestionIndex++;
+                subquestionIndex = nextSlot;
                 BombSlots[subquestionIndex].SetFocus();
             }
         }
 
+        /// <summary>
+        /// Finds the first unsolved slot at or after startIndex, or None when there is none.
+        /// </summary>
+        int FindOpenSlot(int startIndex)
+        {
+            for (int i = startIndex; i < SolvedSlots.Count; i++)
+            {
+                if (!SolvedSlots[i]) return i;
+            }
+            return None;
+        }
+
         void ResetCode()
         {
-            GuessedCode.Clear();
-            subquestionIndex = 0;
-            // Re-enables the buttons hidden by presses and disabled by CheckCode, then returns all
-            // slots to their covered look.
+            int firstSlot = FindOpenSlot(0);
+            // A fully solved code has nothing left to reset.
+            if (firstSlot == None) return;
+
+            // Re-enables the buttons hidden by presses and disabled by CheckCode, then returns the
+            // unsolved slots to their covered look.
             EnableButtons();
-            foreach (GTCBombSlot target in BombSlots)
-            {
-                target.Reset();
-            }
+            for (int i = 0; i < BombSlots.Length; i++)
+            {
+                // BombSlots can be longer than the code, SolvedSlots never is.
+                if (i < SolvedSlots.Count && SolvedSlots[i])
+                {
+                    // The slot keeps its digit and mark, so the button behind it stays used up.
+                    ButtonContainer.Buttons[PressedOptions[i]].SetActive(false);
+                }
+                else
+                {
+                    BombSlots[i].Reset();
+                }
+            }
+            subquestionIndex = firstSlot;
             BombSlots[subquestionIndex].SetFocus();
         }
 
@@ -131,15 +178,15 @@
             //TURN OFF ALL THE BUTTON
 
             bool result = true;
-            // A count mismatch returns false before any slot is marked. The buttons stay disabled
-            // until ResetCode runs.
-            if (GuessedCode.Count != currentSet.Codes.Count) return false;
-
+            // After a miss the buttons stay disabled until ResetCode runs.
             for (int i = 0; i < currentSet.Codes.Count; i++)
             {
+                // Kept from an earlier attempt and already marked correct.
+                if (SolvedSlots[i]) continue;
+
                 // Compared position by position. A guess of 3-1-4 against the code 3-4-1 marks
-                // slot 0 correct and slots 1 and 2 wrong.
-                if (GuessedCode[i] != currentSet.Codes[i])
+                // slot 0 correct and slots 1 and 2 wrong, so only slots 1 and 2 open again.
+                if (currentSet.Options[PressedOptions[i]] != currentSet.Codes[i])
                 {
                     BombSlots[i].SetWrong();
                     result = false;
@@ -147,6 +194,7 @@
                 else
                 {
                     BombSlots[i].SetCorrect();
+                    SolvedSlots[i] = true;
                 }
             }
             return result;
@@ -188,10 +236,10 @@
 
         protected override int CalculateAccuracyNumber()
         {
-            // Clicks per code digit, rounded up. 9 clicks on a four-digit code gives ceil(2.25) =
-            // 3.
-            int value = Mathf.CeilToInt((float)clickCounter/(float)currentSet.Codes.Count);
-            return value;
+            // Attempts begun, not clicks per code digit: kept digits are not pressed again, so
+            // later attempts take fewer clicks. Attempts of 3, 1 and 1 clicks on a three-digit
+            // code give 3.
+            return attemptCounter;
         }
     }
 }
